The system configuration is shared by every client of the card, yet it can only be replaced as a whole. If two clients read it, change different settings and write it back, the second silently undoes the first, and a client that saves may persist somebody else's settings. Clients should be able to find out which state of the configuration they are working from, and to replace or store it only if that state is still current, with a clear answer when it is not. Loading, replacing and resetting to defaults must count as changes. Existing calls keep their signatures and stay unconditional, but configuration changes and stores no longer overlap each other.

The configuration calls work on one shared object. GetSystemConfig hands out SystemConfigManager.Instance.Config, and SetSystemConfig assigns whatever it is given to the same property. The comment there says it openly: the whole configuration is replaced in one assignment, with no merge. A client that wants to alter a single setting therefore has to read everything, change its part and send everything back.

That sequence is unsafe as soon as two clients do it at once, and nothing in these lines notices. The documentation already warns that the parameters are global and not all user-specific, so overlapping use is expected. What is missing is a way for the service to tell that the state a client started from has since been replaced.

Take a configuration with two settings, x = 1 and y = 1. Client A and client B both read it. A sends x = 2, y = 1, and B then sends x = 1, y = 2. Under the present lines both calls succeed and the card ends with x = 1, y = 2. A's change is gone and A is never told.

With the new calls, both clients first ask for the revision and get, say, "r1". A calls SetSystemConfigIfCurrent with "r1"; it matches, the configuration is replaced and A receives a new value, "r2". B then calls with "r1", which no longer equals "r2", so B gets null and the card keeps x = 2, y = 1. B can read again, apply y = 2 on top and send it with "r2", ending with x = 2, y = 2.

I considered merging settings inside SetSystemConfig instead. That would need knowledge of the individual members of SystemConfig, and it would have to guess whether an old value was sent on purpose or merely left over. It would also alter what the existing call does for clients that rely on full replacement. A check against the state the client started from leaves the decision with the client, which is the only side that knows its intent.

Changing SetSystemConfig to demand a revision is not an option either, because its remote signature is in use. It stays unconditional and so do LoadSystemConfig, StoreSystemConfig and ResetToDefaults. Setting, loading and resetting must still renew the revision, though, otherwise an old client could overwrite the state a newer client depends on and the check would pass wrongly.

The revision and its lock have to be static. The program creates a SystemDispatcher at startup and another in the RTB dispatcher, and the RPC layer probably creates its own as well. Per-object state would give each of them a separate idea of what is current. Nothing changes for those constructions, since the class gains no constructor.

For the revision I prefer a fresh GUID in text form over a counter. A counter restarts at the same number when the firmware restarts, so a client still holding an early number from before could match by accident. Clients only ever need equality, not order, and strings already travel through this service as return values.

Order matters inside the lock. Each changing call renews the revision before it touches the configuration. Other callers cannot see the gap because they wait on ConfigLock, and if LoadConfig or the assignment throws halfway, the old revision is already invalid. The exception still reaches the caller as it does today. The cost is that a failed load, or a load that finds no file, can make a client read again unnecessarily, which is the harmless direction to be wrong in.

Clients must also read in the right order: revision first, then configuration. If a change slips in between, the revision they hold is outdated and the conditional call refuses. The other way round they could pair an old configuration with a new revision, and the check would let it through. I put this in the documentation of GetSystemConfigRevision. GetSystemConfig itself needs no lock for this to hold, so its body keeps returning the live object.

SetSystemConfigIfCurrent returns the new revision rather than a boolean. With only a boolean the client would have to fetch the revision in a second call, and another client could have replaced the configuration by then, leaving the first one with a revision that belongs to someone else's values. The returned value can be passed straight to StoreSystemConfigIfCurrent, which writes the file only if that same state is still live. A plain boolean is enough there because storing does not alter the live configuration, so the revision stays as it is. A null revision matches nothing, since the field always holds a value, and is simply refused.

ResetToDefaults goes through CommandManager, and from here I can only infer that it touches the system configuration. Renewing the revision is right in either case. Holding the lock during the reset means other configuration changes wait until it finishes; Monitor locks are re-entrant on the same thread, but it still has to be checked that the reset does not wait on another thread that is itself calling one of these methods.

There is one limit I want stated rather than hidden. The revision follows changes made through this service. Code that assigns to or alters the configuration through SystemConfigManager directly does not renew it, and neither does a change to a member of the live object. Covering that would mean moving the revision into the manager, which reaches into more of the program; the remote calls are where the read, change and write-back sequence happens, so I start there.

A test should pin down the A and B sequence: the second conditional replacement with the same revision returns null and leaves the first one's object in place. It should also show that SetSystemConfig, LoadSystemConfig and ResetToDefaults each make an earlier revision unusable, that storing does not, and that a revision obtained through one SystemDispatcher object is honoured by another. Finally, a revision returned by a successful replacement should be accepted by StoreSystemConfigIfCurrent until the next change.

@@ -15,6 +15,17 @@
 public class SystemDispatcher
 {
     /// <summary>
+    /// Serializes the configuration changes and stores that are made through this service.
+    /// It is static, like the revision, because more than one dispatcher object can exist.
+    /// </summary>
+    private static readonly object ConfigLock = new object();
+
+    /// <summary>
+    /// Identifies the current state of the configuration. Only access it while holding ConfigLock.
+    /// </summary>
+    private static string configRevision = Guid.NewGuid().ToString("N");
+
+    /// <summary>
     /// Returns the string-representation of the operating system's version.
     /// </summary>
     /// <returns>A string that identifies the version of the operating system.</returns>
@@ -119,24 +130,57 @@
     /// <summary>
     /// Loads <see cref="SystemConfig"/> from an xml-file at a hard-coded location
     /// If this file exists, it is processed and the loaded <see cref="SystemConfig"/>-object will replace the existing one.
+    /// Revisions obtained before this call are no longer current afterwards, even if there was no file to load.
     /// </summary>
     [MsgPackRpcMethod]
     public void LoadSystemConfig()
     {
-        SystemConfigManager.Instance.LoadConfig();
-    }
-
-    /// <summary>
-    /// Store <see cref="SystemConfig"/> an xml-file at a hard-coded location.
+        lock (ConfigLock)
+        {
+            // Renewed first, so that a load that fails halfway also invalidates older revisions.
+            RenewConfigRevision();
+            SystemConfigManager.Instance.LoadConfig();
+        }
+    }
+
+    /// <summary>
+    /// Stores the <see cref="SystemConfig"/> to an xml-file at a hard-coded location, whoever set it last.
+    /// Use <see cref="StoreSystemConfigIfCurrent"/> to store a known state only.
     /// </summary>
     [MsgPackRpcMethod]
     public void StoreSystemConfig()
     {
-        SystemConfigManager.Instance.StoreConfig();
+        lock (ConfigLock)
+        {
+            SystemConfigManager.Instance.StoreConfig();
+        }
+    }
+
+    /// <summary>
+    /// Stores the <see cref="SystemConfig"/> like <see cref="StoreSystemConfig"/>, but only if the
+    /// configuration has not been changed through this service since the passed revision was obtained.
+    /// </summary>
+    /// <param name="revision">The revision of the configuration that is meant to be stored.</param>
+    /// <returns>True if the configuration was stored, false if the revision is no longer current.</returns>
+    [MsgPackRpcMethod]
+    public bool StoreSystemConfigIfCurrent(string revision)
+    {
+        lock (ConfigLock)
+        {
+            if (configRevision != revision)
+            {
+                return false;
+            }
+
+            // Storing does not alter the live configuration, so the revision stays valid.
+            SystemConfigManager.Instance.StoreConfig();
+            return true;
+        }
     }
 
     /// <summary>
     /// Returns the current <see cref="SystemConfig"/>-object.
+    /// To write it back safely later, call <see cref="GetSystemConfigRevision"/> before this method.
     /// <strong>*Caution*:</strong> READI has a global set of sytem-parameters and not all of them are user-specific.
     /// </summary>
     /// <returns>The card's system configuration.</returns>
@@ -148,7 +192,27 @@
     }
 
     /// <summary>
+    /// Returns an opaque value that identifies the current state of the <see cref="SystemConfig"/>.
+    /// It is renewed whenever the configuration is loaded, replaced or reset through this service.
+    /// Changes made elsewhere in the firmware do not renew it.
+    /// <strong>*Caution*:</strong> Read the revision first and the configuration second. A change in between
+    /// then makes the revision outdated instead of going unnoticed.
+    /// </summary>
+    /// <returns>The current revision. It can only be compared for equality and has no order.</returns>
+    [MsgPackRpcMethod]
+    public string GetSystemConfigRevision()
+    {
+        // Taking the lock makes this wait for a change that is still in progress.
+        lock (ConfigLock)
+        {
+            return configRevision;
+        }
+    }
+
+    /// <summary>
     /// Replaces the current <see cref="SystemConfig"/>-object with a passed one.
+    /// This also overwrites changes that other clients have made in the meantime. Use
+    /// <see cref="SetSystemConfigIfCurrent"/> to avoid that.
     /// <strong>*Caution*:</strong> READI has a global set of system-parameters and not all of them are user-specific.
     /// </summary>
     /// <param name="config">The new system configuration to be set.</param>
@@ -157,7 +221,39 @@
     {
         // The whole configuration is replaced in one assignment. No merge with the previous values
         // happens here.
-        SystemConfigManager.Instance.Config = config;
+        lock (ConfigLock)
+        {
+            RenewConfigRevision();
+            SystemConfigManager.Instance.Config = config;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current <see cref="SystemConfig"/>-object like <see cref="SetSystemConfig"/>, but only if
+    /// the configuration has not been changed through this service since the passed revision was obtained.
+    /// </summary>
+    /// <param name="config">The new system configuration to be set.</param>
+    /// <param name="revision">The revision of the configuration that the new one is based on.</param>
+    /// <returns>
+    /// The revision of the new configuration, or null if the passed revision is no longer current. In the
+    /// latter case nothing is changed and the client has to read the configuration again.
+    /// </returns>
+    [MsgPackRpcMethod]
+    public string SetSystemConfigIfCurrent(SystemConfig config, string revision)
+    {
+        lock (ConfigLock)
+        {
+            if (configRevision != revision)
+            {
+                return null;
+            }
+
+            // The new revision is returned from here because a separate call could already see the
+            // revision of another client's change.
+            string newRevision = RenewConfigRevision();
+            SystemConfigManager.Instance.Config = config;
+            return newRevision;
+        }
     }
 
     /// <summary>
@@ -174,11 +270,16 @@
 
     /// <summary>
     /// Defaults are reset through CommandManager, not through the config managers used above.
+    /// Configuration revisions obtained before this call are no longer current afterwards.
     /// </summary>
     [MsgPackRpcMethod]
     public void ResetToDefaults()
     {
-        CommandManager.Instance.ResetToDefaults();
+        lock (ConfigLock)
+        {
+            RenewConfigRevision();
+            CommandManager.Instance.ResetToDefaults();
+        }
     }
 
     /// <summary>
@@ -195,4 +296,15 @@
     {
         return OperatingStateManager.Instance.OperatingState;
     }
+
+    /// <summary>
+    /// Makes all configuration revisions handed out so far outdated. The caller must hold ConfigLock.
+    /// </summary>
+    /// <returns>The new revision.</returns>
+    private static string RenewConfigRevision()
+    {
+        // A counter would repeat its values after a restart of the firmware, a GUID does not.
+        configRevision = Guid.NewGuid().ToString("N");
+        return configRevision;
+    }
 }
